Export2Tiff gives poor feedback when something goes wrong. If one of the Fi2BTA, Fi2BRA or Fi2NTA floor plan types is missing, it asks the user to create "at least one" view. In fact all three types are required, and it never says which one is absent.

Creating the Fi2TIFF views has several weak points:
- If the transaction cannot start, nothing is reported.
- If the commit fails, the command carries on with views that were rolled back.
- If a single view cannot be copied, the whole command aborts.

Export is also weak. Folder, image and .taf write errors escape unexplained.

The user should be told precisely what failed, for which view or file. Nothing should be exported on a pass that went wrong.

The command has three stages: it checks the floor plan types, creates or finds the Fi2TIFF views, and exports them. Each stage has its own failure path, and none of them explains itself well today.

The first stage is the type check. AnyFi2NGFloorPlanTypes returns false as soon as any one of the three names Fi2BTA, Fi2BRA or Fi2NTA is missing. The dialog Execute shows for that case says "Please Create at least one Preview Region View (BTA, BRA or NTA)", which contradicts the check. Take a project that has Fi2BTA and Fi2BRA but no Fi2NTA. Today that user reads that one view is enough, looks at their BTA plans, and has no idea what is wrong.

The message needs the actual missing names. I want a small helper that returns the list of missing type names, and I want AnyFi2NGFloorPlanTypes to become "that list is empty". Computing the list once and deriving the boolean from it keeps the two from ever disagreeing. AnyFi2NGFloorPlanTypes keeps its name and meaning, and the failure dialog then joins the missing names. For the example above, the new text lists just "Fi2NTA" and asks for BTA, BRA and NTA views.

The second stage, GetCreateTiffViews, has the worst problems. If t.Start does not return Started, the whole body is skipped and an empty list comes back. Execute then shows "Could Not Create or find Views to Export!", which blames missing views rather than the transaction.

The commit path is worse. If t.Commit does not report Committed, the dialog "Could Not Create Plan View!" appears, but tiffViews still holds the duplicated views and createdNewViews is still true. Suppose one view "Fi2TIFF Level 1" was duplicated and the commit then failed. Execute goes on to build its "Created New Views" message by reading v.Name on an element the rollback removed. That probably throws rather than listing anything. The user gets a generic error after a dialog that already said creation failed.

For both of these I want GetCreateTiffViews to show a specific dialog and return null. Execute returns Result.Succeeded straight away when it gets null. That keeps the documented contract that only an unsaved project yields Failed, and the test that expects Succeeded keeps holding.

I prefer null over reusing the createdNewViews flag or an empty list. An empty list already means "no source plans found" and has its own message. The flag means "stop and let the user verify", which is wrong after a rollback. For the commit case, the names of the created views are collected as they are made, before the commit, so the dialog can list what was rolled back without touching dead elements.

The third weakness in this stage is per-view creation. The steps are Duplicate, ChangeTypeId, SetCategoryHidden and the Name assignment. Any of them can throw a Revit API exception. A likely example is setting a name that is not unique or contains characters Revit rejects, although GetUniqueViewName probably guards against the first. Today such an exception escapes Execute and the outer transaction is rolled back by disposal, so every level loses its view because one failed.

I wrap each creation in a SubTransaction. A failure midway, say after Duplicate but before ChangeTypeId, then rolls back only that half-configured view, and the rest of the levels still get theirs. I catch Autodesk.Revit.Exceptions.ApplicationException because the Revit API's argument and invalid-operation exceptions derive from it. That covers the realistic failures without swallowing programming errors like null references.

createdNewViews is now set only after the sub-transaction commits. Each failure is recorded as the source plan's name plus the exception message.

GetCreateFi2TiffFloorPlanType can also throw when it duplicates the first floor plan type. That happens inside the transaction but before any view exists. A caught failure there shows a dialog naming the Fi2TIFF type and returns null, and leaving the using block rolls the transaction back.

Once the outer commit succeeds, recorded per-view failures still need handling. The class promises that export happens only when every Fi2TIFF view already exists, and a pass with failures breaks that promise. If such a pass happened to create nothing, Execute would otherwise export the existing views and quietly skip the failed level.

So when any creation failed, GetCreateTiffViews shows one dialog and returns null. The dialog lists the failed source plans with reasons, lists the views that were created if there are any, and asks the user to fix the plans and rerun. The created views stay in the model, so the next run reuses them through GetMatchingViewPlan. The method's summary comment has to mention the null return.

The third stage is export. Directory.CreateDirectory can fail with IOException, which includes paths that are too long, or with UnauthorizedAccessException. Today that is an unhandled exception with no mention of the save path. I catch both, show the path and the exception message, and return.

Export2Tiff_Utilities.Export probably calls into the Revit image export and can throw Revit exceptions or IO exceptions. I catch those and stop before writing any .taf files, because a .taf without its image is useless.

ExportTaf writes each file with a StreamWriter. A locked file, a missing folder, or a view name that makes an illegal path would abort the loop and leave later views unwritten. It now catches IOException, UnauthorizedAccessException and ArgumentException around the write for each view, records "file name: message", and carries on with the rest.

ExportTaf is private, so changing its return from void to the list of failures affects nobody else. When that list is not empty, Execute shows one dialog naming the unwritten .taf files and the save location. The files are still overwritten when they exist, so that comment stays true. The crop box and viewport arithmetic is untouched.

A test should pin down several cases. Execute still returns Succeeded for every outcome except an unsaved project. A project missing only Fi2NTA produces a message naming Fi2NTA. A pass where the commit fails returns Succeeded without reading names of rolled-back views. A .taf that cannot be written does not prevent the other views' files from being written.

@@ -51,6 +51,10 @@
             {
                 bool createdNewViews = false;
                 var tiffViews = GetCreateTiffViews(out createdNewViews);
+                // A null list means the views could not be created or committed; the reason has
+                // already been shown, so nothing is listed or exported.
+                if (tiffViews == null)
+                    return Result.Succeeded;
                 // Export runs only on a pass that created nothing, so newly made views are never
                 // exported before the user has checked them.
                 if (!createdNewViews)
@@ -60,7 +64,20 @@
                         // Builds Desktop\Fi2NG\<project file name>\; CreateDirectory does nothing
                         // if the folder already exists.
                         string savePath = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\Fi2NG\\" + Path.GetFileNameWithoutExtension(doc.PathName) + "\\";
-                        Directory.CreateDirectory(savePath);
+                        try
+                        {
+                            Directory.CreateDirectory(savePath);
+                        }
+                        catch (IOException ex)
+                        {
+                            TaskDialog.Show("Failure", "Could Not Create the Save Location:\n" + savePath + "\n\n" + ex.Message);
+                            return Result.Succeeded;
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            TaskDialog.Show("Failure", "No Permission to Create the Save Location:\n" + savePath + "\n\n" + ex.Message);
+                            return Result.Succeeded;
+                        }
 
                         string viewnames = "";
                         foreach (View v in tiffViews)
@@ -70,8 +87,33 @@
                         TaskDialog.Show("Information", "This is an experimental feature.\n\nThese Views will be exported to .tiff:\n" + viewnames + "\n\nSave Location:\n" + savePath);
                         // Images and .taf files are given the same resolution string, "150", so
                         // each .taf matches its image.
-                        Export2Tiff_Utilities.Export(savePath, tiffViews, "150", 1, doc);
-                        ExportTaf(savePath, tiffViews, "150", 1);
+                        // A .taf file is useless without its image, so a failed image export stops
+                        // before any .taf file is written.
+                        try
+                        {
+                            Export2Tiff_Utilities.Export(savePath, tiffViews, "150", 1, doc);
+                        }
+                        catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+                        {
+                            TaskDialog.Show("Failure", "Could Not Export the .tiff Images to:\n" + savePath + "\n\n" + ex.Message);
+                            return Result.Succeeded;
+                        }
+                        catch (IOException ex)
+                        {
+                            TaskDialog.Show("Failure", "Could Not Write the .tiff Images to:\n" + savePath + "\n\n" + ex.Message);
+                            return Result.Succeeded;
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            TaskDialog.Show("Failure", "No Permission to Write the .tiff Images to:\n" + savePath + "\n\n" + ex.Message);
+                            return Result.Succeeded;
+                        }
+
+                        var tafFailures = ExportTaf(savePath, tiffViews, "150", 1);
+                        if (tafFailures.Count > 0)
+                        {
+                            TaskDialog.Show("Failure", "Could Not Write These .taf Files:\n" + string.Join("\n", tafFailures) + "\n\nSave Location:\n" + savePath);
+                        }
                     }
                     else
                     {
@@ -90,14 +132,19 @@
             }
             else
             {
-                TaskDialog.Show("Failure", "Please Create at least one Preview Region View (BTA, BRA or NTA) before starting this command!");
+                TaskDialog.Show("Failure", "These Floor Plan Types are missing from the project:\n" + string.Join("\n", GetMissingFi2NGFloorPlanTypes()) + "\n\nPlease Create Preview Region Views of all three types (BTA, BRA and NTA) before starting this command!");
             }
 
             return Result.Succeeded;
         }
 
-        private void ExportTaf(string savePath, IList<View> views, string resolution, int scale)
-        {
+        /// <summary>
+        /// Writes one .taf file per view and returns "file name: reason" for every file that could
+        /// not be written; the remaining views are still written.
+        /// </summary>
+        private IList<string> ExportTaf(string savePath, IList<View> views, string resolution, int scale)
+        {
+            var failures = new List<string>();
             // Collects every viewport in the document so that a view placed on a sheet can be
             // found by its ViewId.
             var viewports = Model.Utilities.getElements_of_category(BuiltInCategory.OST_Viewports, doc).Cast<Viewport>().ToList();
@@ -143,17 +190,37 @@
                 // Named "<project> <view>.taf" in the export folder; an existing file of that name
                 // is overwritten.
                 var fileName = Path.GetFileNameWithoutExtension(doc.PathName) + " " + view.Name + ".taf"; 
-                using (StreamWriter writer = new StreamWriter(Path.Combine(savePath, fileName)))
-                {
-                    foreach (string line in lines)
-                        writer.WriteLine(line);
-                }
-            }
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(Path.Combine(savePath, fileName)))
+                    {
+                        foreach (string line in lines)
+                            writer.WriteLine(line);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    failures.Add(fileName + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failures.Add(fileName + ": " + ex.Message);
+                }
+                catch (ArgumentException ex)
+                {
+                    // A view name with characters that are not allowed in a file path.
+                    failures.Add(fileName + ": " + ex.Message);
+                }
+            }
+
+            return failures;
         }
 
         /// <summary>
         /// createdNewViews is true when at least one Fi2TIFF view was created in this call; the
-        /// returned list holds both created and existing views.
+        /// returned list holds both created and existing views. Returns null, after telling the
+        /// user why, when the transaction cannot start or commit or when any view could not be
+        /// created; nothing should be listed or exported then.
         /// </summary>
         private IList<View> GetCreateTiffViews(out bool createdNewViews)
         {
@@ -212,27 +279,56 @@
             };
 
             var tiffViews = new List<View>();
+            // Names of the views created in this call and of the source plans that could not be
+            // copied, kept so the user can be told exactly what happened if something fails.
+            var createdViewNames = new List<string>();
+            var creationFailures = new List<string>();
             createdNewViews = false;
 
             using (Transaction t = new Transaction(doc))
             {
                 // Everything below changes the model, including creating the Fi2TIFF type, so it
                 // must run inside this started transaction.
-                if (t.Start("Fi2NG - Create Tiff Plan Views") == TransactionStatus.Started)
-                {
-                    var viewFamilyType = GetCreateFi2TiffFloorPlanType();
-                    foreach (var viewId in sourcePlanViewIds)
-                    {
-                        var vw = doc.GetElement(viewId) as View;
-                        // A Fi2TIFF view that already exists for the same level and phase is
-                        // reused, which keeps repeated runs from making duplicates.
-                        var matchingTiffPlanView = GetMatchingViewPlan(viewFamilyType, vw.GenLevel.Id, vw.get_Parameter(BuiltInParameter.VIEW_PHASE).AsElementId());
-                        if (matchingTiffPlanView == null)
+                if (t.Start("Fi2NG - Create Tiff Plan Views") != TransactionStatus.Started)
+                {
+                    TaskDialog.Show("Failure", "Could Not Start the Transaction to Create the Fi2TIFF Plan Views!\n\nNo Views were Created or Exported.");
+                    return null;
+                }
+
+                ViewFamilyType viewFamilyType;
+                try
+                {
+                    viewFamilyType = GetCreateFi2TiffFloorPlanType();
+                }
+                catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+                {
+                    // Leaving the using block rolls the transaction back.
+                    TaskDialog.Show("Failure", "Could Not Create the Floor Plan Type \"Fi2TIFF\"!\n\n" + ex.Message);
+                    return null;
+                }
+
+                foreach (var viewId in sourcePlanViewIds)
+                {
+                    var vw = doc.GetElement(viewId) as View;
+                    // A Fi2TIFF view that already exists for the same level and phase is
+                    // reused, which keeps repeated runs from making duplicates.
+                    var matchingTiffPlanView = GetMatchingViewPlan(viewFamilyType, vw.GenLevel.Id, vw.get_Parameter(BuiltInParameter.VIEW_PHASE).AsElementId());
+                    if (matchingTiffPlanView != null)
+                    {
+                        tiffViews.Add(matchingTiffPlanView);
+                        continue;
+                    }
+
+                    // Each view is created in its own sub-transaction, so a view that fails
+                    // half-way is rolled back on its own and the other levels still get theirs.
+                    using (SubTransaction st = new SubTransaction(doc))
+                    {
+                        st.Start();
+                        try
                         {
                             // Duplicate copies the view without its detailing; the copy then gets
                             // the Fi2TIFF type and a visible crop box.
                             var tiffPlanView = doc.GetElement(vw.Duplicate(ViewDuplicateOption.Duplicate)) as View;
-                            createdNewViews = true;
                             tiffPlanView.CropBoxActive = true;
                             tiffPlanView.CropBoxVisible = true;
 
@@ -253,17 +349,43 @@
                             // is given.
                             tiffPlanView.Name = Model.Utilities.GetUniqueViewName(doc, baseViewName);
 
-                            tiffViews.Add(tiffPlanView);
-                        }
-                        else
-                        {
-                            tiffViews.Add(matchingTiffPlanView);
-                        }
-                    }
-
-                    if (TransactionStatus.Committed != t.Commit())
-                        TaskDialog.Show("Failure", "Could Not Create Plan View!");
-                }
+                            if (st.Commit() == TransactionStatus.Committed)
+                            {
+                                createdNewViews = true;
+                                createdViewNames.Add(tiffPlanView.Name);
+                                tiffViews.Add(tiffPlanView);
+                            }
+                            else
+                            {
+                                creationFailures.Add(vw.Name + ": the new view could not be committed");
+                            }
+                        }
+                        catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+                        {
+                            if (st.GetStatus() == TransactionStatus.Started)
+                                st.RollBack();
+                            creationFailures.Add(vw.Name + ": " + ex.Message);
+                        }
+                    }
+                }
+
+                if (TransactionStatus.Committed != t.Commit())
+                {
+                    // The rolled-back views no longer exist, so only their names, read before the
+                    // commit, can be shown.
+                    TaskDialog.Show("Failure", "Could Not Create Plan View!\n\nThese New Views were Rolled Back:\n" + string.Join("\n", createdViewNames));
+                    return null;
+                }
+            }
+
+            // A pass with failures is not exported, so a level is never silently left out; the
+            // views that were created are kept and reused on the next run.
+            if (creationFailures.Count > 0)
+            {
+                TaskDialog.Show("Failure", "Could Not Create Fi2TIFF Views from these Plans:\n" + string.Join("\n", creationFailures)
+                    + (createdViewNames.Count > 0 ? "\n\nCreated New Views:\n" + string.Join("\n", createdViewNames) : "")
+                    + "\n\nFix the Plans above and Start This Command again to Export!");
+                return null;
             }
 
             return tiffViews;
@@ -324,14 +446,22 @@
         /// </summary>
         private bool AnyFi2NGFloorPlanTypes()
         {
+            return GetMissingFi2NGFloorPlanTypes().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names among Fi2BTA, Fi2BRA and Fi2NTA that have no floor plan type in the
+        /// project, in that order; empty when all three exist.
+        /// </summary>
+        private IList<string> GetMissingFi2NGFloorPlanTypes()
+        {
             var viewFamilyTypes = (from f in new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
                                    where f.ViewFamily.Equals(ViewFamily.FloorPlan)
                                    select f).ToList();
 
-            if (!viewFamilyTypes.Where(x => x.Name == "Fi2BTA").Any() || !viewFamilyTypes.Where(x => x.Name == "Fi2BRA").Any() || !viewFamilyTypes.Where(x => x.Name == "Fi2NTA").Any())
-                return false;
-
-            return true;
+            return new List<string> { "Fi2BTA", "Fi2BRA", "Fi2NTA" }
+                .Where(name => !viewFamilyTypes.Any(x => x.Name == name))
+                .ToList();
         }
     }
 }
